A certificate that has not been obtained is drawn as a bare image with no tooltip and no alternative text. Nothing says which certificate is missing, and a screen reader gets nothing useful. For obtained ones the status exists only as a tooltip, which touch users rarely see. Give the not-obtained image a title and alt in the existing "NO obtiene" wording, including the pending note when it applies. Also let pages opt in, with a MostrarTexto parameter that is off by default, to showing that status as a visible caption under the image. Images, sizes and obtained titles stay as they are.

The component has two rendering branches. With Value true it writes an img whose src comes from imgUrl and whose title and alt come from titulo. With Value false it writes another img with a fixed src of img/certifica.svg, the same class and height style, and neither title nor alt. The comment on that branch says as much.

What makes this look like an oversight is titulo itself. Its expression chooses between "Obtiene " and "NO obtiene " according to Value, yet it is only read in the branch where Value is true, so the negative wording can never reach the page. The text a user needs is already written; it is just not connected to the case it was written for.

Take Value false, Texto "B1", ValueTemporal false and Height 150. Today that gives an img with src img/certifica.svg, class img-fluid and style "height: 150px", and nothing else. Afterwards the same three attributes are there with the same values, plus title and alt both reading "NO obtiene B1". If ValueTemporal is true as well, the text becomes "NO obtiene B1 (Pendiente CCD)", because titulo adds that suffix independently of Value. I keep that combination: the plain image cannot show a pending state, so the text is the only place it can appear.

The smallest fix would be two more AddAttribute calls in the first branch. That leaves two nearly identical img blocks, and the caption would then have to be written around both. I prefer to let imgUrl answer for the not-obtained case too, returning img/certifica.svg before it looks at Color or ValueTemporal. The only real difference between the branches then sits in the property that picks the image, and a single img block serves every state.

The caption is a new boolean parameter, MostrarTexto, defaulting to false. Pages already place this component for gold, silver and bronze, and their layouts probably have no room for an extra line of text, so it has to be opt-in. When it is on, the img sits inside a figure element followed by a figcaption containing titulo. Reusing titulo keeps the caption and tooltip from drifting apart. The classes figure, figure-caption and text-center come from Bootstrap, which img-fluid suggests is already in use; that the stylesheet is loaded on these pages still has to be checked.

For an obtained certificate, take Color Silver, Texto "B2" and ValueTemporal true. The src is img/certifica_silver_tmp.svg and the title "Obtiene B2 (Pendiente CCD)" both before and after, and without MostrarTexto the markup is the same img with the same attributes. With MostrarTexto on, the phrase also appears as text below the image. Bronze gains most from this, since its pending state has no image of its own, and I record that next to the parameter.

In BuildRenderTree the figure is opened conditionally before the img and closed conditionally after it, both under the same MostrarTexto check, so the element calls stay balanced. Sequence numbers are literals that increase in source order, which is what the renderer's diffing expects. If a page toggles the caption at runtime, the renderer sees a figure where there was an img and replaces it, which is harmless for an element without state.

Two limits remain. An empty Texto yields "NO obtiene " with nothing after it, just as it yields "Obtiene " today for obtained certificates; I leave the wording alone, so a page that turns the caption on should pass a Texto. Also, with the caption visible a screen reader may announce the status twice, once from alt and once from the figcaption. I accept that so the image describes itself in both modes.

Tests should cover the not-obtained case first: plain src, unchanged style, and title and alt equal to "NO obtiene B1 (Pendiente CCD)", with a non-default Color and ValueTemporal true to prove that neither affects the src. A second group should check that an obtained silver pending certificate keeps its src and title and that no figure appears by default. A third should turn MostrarTexto on for both values of Value and check that there is exactly one img inside the figure and that the figcaption text matches the title. The header comment says the plain image has no title, so it has to be corrected as well.

@@ -1,7 +1,7 @@
 /*
- * Renders a certificate image at Height pixels. When Value is false the plain image is shown with
- * no title; otherwise the image comes from Color, with "_tmp" inserted when ValueTemporal is set,
- * and title and alt come from titulo.
+ * Renders a certificate image at Height pixels, with title and alt taken from titulo. When Value
+ * is false the plain image is shown; otherwise the image comes from Color, with "_tmp" inserted
+ * when ValueTemporal is set. MostrarTexto adds the same text as a caption under the image.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,8 +26,15 @@
         public string Texto { get; set; } = "";
 
         /// <summary>
+        /// Shows the text of titulo under the image as well. It is the only visible sign of a
+        /// pending bronze certificate, whose image has no pending variant.
+        /// </summary>
+        [Parameter]
+        public bool MostrarTexto { get; set; } = false;
+
+        /// <summary>
         /// For example, Value true, Texto "B1" and ValueTemporal true give "Obtiene B1 (Pendiente
-        /// CCD)".
+        /// CCD)". With Value false and ValueTemporal false the same Texto gives "NO obtiene B1".
         /// </summary>
         private string titulo => (Value ? "Obtiene " : "NO obtiene ") + Texto + (ValueTemporal ? " (Pendiente CCD)" : "");
         /// <summary>
@@ -44,6 +51,12 @@
         {
             get
             {
+                // A certificate that is not obtained ignores Color and ValueTemporal.
+                if (!Value)
+                {
+                    return "img/certifica.svg";
+                }
+
                 // Silver with ValueTemporal gives "img/certifica_silver_tmp.svg"; a Color value
                 // not in the dictionary falls back to "img/certifica.svg".
                 var img = string.Format(imageColor.ContainsKey(Color) ? imageColor[Color] : "img/certifica.svg", ValueTemporal ? "_tmp" : "");
@@ -53,23 +66,27 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // This branch ignores Color and ValueTemporal and sets no title or alt.
-            if (!Value)
+            // The figure opened here is closed after the caption, under the same condition.
+            if (MostrarTexto)
             {
-                builder.OpenElement(0, "img");
-                builder.AddAttribute(1, "src", "img/certifica.svg");
-                builder.AddAttribute(2, "class", "img-fluid");
-                builder.AddAttribute(3, "style", $"height: {Height}px");
+                builder.OpenElement(0, "figure");
+                builder.AddAttribute(1, "class", "figure");
+            }
+
+            builder.OpenElement(2, "img");
+            builder.AddAttribute(3, "src", imgUrl);
+            builder.AddAttribute(4, "class", "img-fluid");
+            builder.AddAttribute(5, "style", $"height: {Height}px");
+            builder.AddAttribute(6, "title", titulo);
+            builder.AddAttribute(7, "alt", titulo);
+            builder.CloseElement();
+
+            if (MostrarTexto)
+            {
+                builder.OpenElement(8, "figcaption");
+                builder.AddAttribute(9, "class", "figure-caption text-center");
+                builder.AddContent(10, titulo);
                 builder.CloseElement();
-            }
-            else
-            {
-                builder.OpenElement(4, "img");
-                builder.AddAttribute(5, "src", imgUrl);
-                builder.AddAttribute(6, "class", "img-fluid");
-                builder.AddAttribute(7, "style", $"height: {Height}px");
-                builder.AddAttribute(8, "title", titulo);
-                builder.AddAttribute(9, "alt", titulo);
                 builder.CloseElement();
             }
         }
